The voting round's timeline is hard to read and awkward to tweak. Every step is queued by a separate call that wraps its handler in a delegate by hand. The delays are bare numbers, mixing int and float literals, and four consecutive steps repeat the same 2000 ms pause with nothing saying they belong together. Subclasses that want to queue extra steps with matching timing have to copy the numbers.

Please tidy the scheduling so the round's timing reads at a glance and is shared rather than duplicated. The order and delays of every step must stay exactly as they are.

Today the four-argument `Init` stores the voting manager and the correct answer. It then makes up to eight `sq.Schedule` calls, each constructing `new Task.TaskUnitDelegate(...)` around one of the forwarding methods. If `delay` is set, a `Nop` is queued at 1500f first. After that come `ExecuteShowAll` at 1000f, `ExecutePrepare` at 300, `ExecuteShowAnswer` at 2000, and then `ExecuteValidate`, `ExecuteShowScore` and `ExecuteShowAddition` at 2000f each. `ExecuteShowNewScore` is last at 100f. The three-argument overload forwards with `delay` set to true.

The weakness is duplication and noise rather than wrong behaviour. The delegate construction is repeated on every line. The delay that four consecutive steps share is written four times, once as an int and three times as a float. None of the numbers has a name. Anyone changing the pacing of the reveal has to edit four literals and keep them consistent. A subclass such as `VotingTaskAudienceResponse`, which overrides the three-argument `Init`, has no way to reuse the timing except by copying the literals.

I want one small protected helper that queues a run of steps sharing a delay: `ScheduleEach(TaskSequencer sq, float delay, params Task.TaskUnitDelegate[] steps)`. It loops over the steps in order and calls `sq.Schedule(delay, step)` for each. Because it takes the delegate type as a `params` array, callers can pass method groups directly. The explicit `new Task.TaskUnitDelegate(...)` wrappers then disappear. A single step is just a call with one argument, so one helper covers both the lone steps and the run of four. It is static because it touches no instance state.

The delays become protected float constants next to the fields: `LeadingPauseDelay` at 1500f, `ShowAllDelay` at 1000f, `PrepareDelay` at 300f, `StepDelay` at 2000f and `NewScoreDelay` at 100f. Making them protected rather than private matches the existing design, where the fields are protected so subclasses can work in their own `Init`. The header comment says as much, so I extend that sentence to cover the constants and the helper. I considered building a table of delay and delegate pairs and looping over it. A table still needs either parallel arrays or a new struct, and it hides the one real grouping, which is the four steps at the same pace. The helper keeps the sequence readable top to bottom.

The one behavioural risk is the int literals. `sq.Schedule(300, ...)` and `sq.Schedule(2000, ...)` currently pass ints, while the other calls pass floats. Under the new code every delay reaches `Schedule` as a float. The same method already accepts `1500f` and `2000f`, so the int calls are probably resolving to that float overload through implicit conversion, and the values stay 300 and 2000 either way. It still has to be checked that `TaskSequencer` has no separate int overload with different meaning. If it does, the ints were a bug rather than a style slip, and that would need its own decision.

Order is the other thing that must not move. The `params` array is iterated with `foreach`, which visits elements in index order. Passing `ExecuteShowAnswer, ExecuteValidate, ExecuteShowScore, ExecuteShowAddition` therefore queues them in exactly the order the four separate calls did today. The leading `Nop` stays inside the `if (delay)` block, so the flag keeps its meaning.

The comment about validation needs a small touch. It currently sits above the `ExecuteValidate` call and speaks of "this step". Once validation is the second argument in a grouped call, "this step" is vague. I reword it to "the validation step" and keep its point: `_correctAnswer` is read when the sequencer runs the step, not when it is queued. I also give the four-argument `Init` a summary and a `delay` parameter description. With a `LeadingPauseDelay` constant now in the class, a boolean parameter named `delay` reads ambiguously, and I cannot rename it without risking callers. `QuizScreen` passes `!animate` positionally, so documenting it is the safe route.

As an example, take `VotingTestScreen`'s call, `Init(_taskSeq, _voteManager, "a")`. Today it queues eight steps with delays 1500, 1000, 300, 2000, 2000, 2000, 2000 and 100, in the order Nop, ShowAll, Prepare, ShowAnswer, Validate, ShowScore, ShowAddition, ShowNewScore. Validation later compares against "a". After the change it queues the same eight handlers with the same eight values in the same order. `QuizScreen` with `animate` true passes `delay` false. Today that gives seven steps starting with ShowAll at 1000, and after the change it gives the same seven.

Nothing public changes shape. The `Execute*` methods and `Nop` keep their names and signatures, since the subclass and the delegate construction rely on them. Both `Init` overloads stay virtual with the same parameters. The fields are untouched. The new members are additions, and protected ones at that, so no caller's compilation is affected.

A test should pin the queued sequence. A recording sequencer, or inspection of the real one if it allows it, should show the exact delay and handler pairs for both `delay` true and false. It should also run the queue to confirm that `Validate` receives the answer given to `Init`. If `VotingTaskAudienceResponse` is later moved onto the shared constants, the same test shape would cover it.

@@ -2,7 +2,8 @@
  * Runs a voting round by queuing calls to a VotingManager on a TaskSequencer: show all, prepare,
  * show the answer, validate against the correct answer, then show score, addition and new score.
  * The optional leading Nop adds a pause before the first step. The fields are protected, so a
- * subclass can set them in its own Init.
+ * subclass can set them in its own Init. The step delays and the scheduling helper are protected
+ * too, so a subclass can queue its own steps with the same timing.
  */
 using Brume;
 using torsaNix.Helpers;
@@ -17,6 +18,18 @@
         /// Stays empty until Init stores the answer.
         /// </summary>
         protected string _correctAnswer = string.Empty;
+
+        /// <summary>
+        /// Pause queued before the first step when Init is asked for it.
+        /// </summary>
+        protected const float LeadingPauseDelay = 1500f;
+        protected const float ShowAllDelay = 1000f;
+        protected const float PrepareDelay = 300f;
+        /// <summary>
+        /// Shared by the answer, validation, score and addition steps.
+        /// </summary>
+        protected const float StepDelay = 2000f;
+        protected const float NewScoreDelay = 100f;
 		
         public void ExecuteShowAnswer(object userData)
 		{
@@ -63,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Queues the given steps in order, each with the same delay.
+		/// </summary>
+		protected static void ScheduleEach(TaskSequencer sq, float delay, params Task.TaskUnitDelegate[] steps)
+		{
+			foreach (Task.TaskUnitDelegate step in steps)
+			{
+				sq.Schedule(delay, step);
+			}
+		}
+
+		/// <summary>
 		/// Defaults to queuing the leading pause.
 		/// </summary>
 		public virtual void Init(TaskSequencer sq, VotingManager vm, string correctAnswer)
@@ -71,6 +95,10 @@
 		}
 
 
+        /// <summary>
+        /// Queues the whole voting round on the sequencer.
+        /// </summary>
+        /// <param name="delay">Whether to queue the leading pause before the first step.</param>
         public virtual void Init(TaskSequencer sq, VotingManager vm, string correctAnswer, bool delay)
         {
             _votingManager = vm;
@@ -78,18 +106,15 @@
 
             if (delay)
             {
-				sq.Schedule(1500f, new Task.TaskUnitDelegate(Nop));
+				ScheduleEach(sq, LeadingPauseDelay, Nop);
             }
 
-			sq.Schedule(1000f, new Task.TaskUnitDelegate(ExecuteShowAll));
-			sq.Schedule(300, new Task.TaskUnitDelegate(ExecutePrepare));
-			sq.Schedule(2000, new Task.TaskUnitDelegate(ExecuteShowAnswer));
+			ScheduleEach(sq, ShowAllDelay, ExecuteShowAll);
+			ScheduleEach(sq, PrepareDelay, ExecutePrepare);
 			// Validation uses the answer stored by Init, so Init must run before the sequencer
-			// reaches this step.
-			sq.Schedule(2000f, new Task.TaskUnitDelegate(ExecuteValidate));
-			sq.Schedule(2000f, new Task.TaskUnitDelegate(ExecuteShowScore));
-			sq.Schedule(2000f, new Task.TaskUnitDelegate(ExecuteShowAddition));
-			sq.Schedule(100f, new Task.TaskUnitDelegate(ExecuteShowNewScore));
+			// reaches the validation step.
+			ScheduleEach(sq, StepDelay, ExecuteShowAnswer, ExecuteValidate, ExecuteShowScore, ExecuteShowAddition);
+			ScheduleEach(sq, NewScoreDelay, ExecuteShowNewScore);
 		}
 
 
